The check that the analyser import refuses an unfinished transmission proves too little: its sample also lacks the "Messung=" key and carries no readings, so either could be the reason for the refusal. Pin down that a complete, well-formed transmission is refused purely because it is still pending.

The import test feeds FillData a full STATE_OK transmission and expects true, then feeds it a STATE_PENDING one and expects false. The second sample differs from the first in three ways at once: the state is different, the "Messung=" key is missing, and there are no reading elements. The comment above the first call says FillData expects that key, so the refusal may come from its absence alone. If the import stopped looking at TransmissionState, this assertion could stay green while half-finished readings were accepted as a measurement.

The cure is a pair of inputs that differ only in the state. I keep the readings in one string and let a small helper wrap them in the Data element with a given state, escape them and put the key in front. I could repeat the long XML literal with another state, but two copies can drift apart and bring back the same ambiguity. Building both from one source makes the single difference plain in the calls themselves.

With today's lines the accepted input is the key plus escaped XML starting with STATE_OK and O2 6.5, while the refused one is just an escaped Data element holding STATE_PENDING. With the new lines, STATE_OK and the readings yield exactly the same string as before, so the assertions on Em_o2, Em_co and the rest keep their input. STATE_PENDING with those readings yields the same string except for the state, and false is expected.

The existing keyless case stays, since it still covers a bare payload, but its comment should present it as an additional case. I give the pending transmission a fresh RecordMessung so nothing from the accepted import can influence it. I do not assert what a refused import leaves in the measurement, because that is a separate rule. FillData probably checks the state itself, as the samples suggest; should the new assertion fail, the fault lies in the import and not in the sample.

@@ -150,6 +150,13 @@
             Assert.Equal("ok", Check("HclCheckBgld", Kessel(d => { neu(d); d.Installationsfirma = null; d.Stringfeld += "\nEinbau_Betreiber=J"; })));
         }
 
+        /// <summary>A transmission of the analyser with the given state and readings, in the form FillData takes.</summary>
+        private static string Sendung(string state, string werte)
+        {
+            // FillData expects a "Messung=" key followed by the URL-escaped XML.
+            return "Messung=" + Uri.EscapeDataString("<Data><TransmissionState>" + state + "</TransmissionState>" + werte + "</Data>");
+        }
+
         private class Analysator : ZivMessungen
         {
             public Analysator(RecordMessung messung) : base(messung)
@@ -164,11 +171,10 @@
             // overwrites or clears them.
             var messung = new RecordMessung { Em_co = 999, Russ1 = 3 };
             var import = new Analysator(messung);
-            string xml = "<Data><TransmissionState>STATE_OK</TransmissionState><O2>6.5</O2><CO_Dil Unit=\"UNIT_MG_M3\">125</CO_Dil>"
-                         + "<CO_Dil Unit=\"UNIT_PPM\">300</CO_Dil><NOx_Dil Unit=\"UNIT_MG_M3\">205</NOx_Dil><Soot_Avg>1</Soot_Avg>"
-                         + "<OilDeriv>false</OilDeriv><Soot_2 Error=\"ERR_SENSOR\">4</Soot_2></Data>";
-            // FillData expects a "Messung=" key followed by the URL-escaped XML.
-            Assert.True(import.FillData("Messung=" + Uri.EscapeDataString(xml)));
+            string werte = "<O2>6.5</O2><CO_Dil Unit=\"UNIT_MG_M3\">125</CO_Dil>"
+                           + "<CO_Dil Unit=\"UNIT_PPM\">300</CO_Dil><NOx_Dil Unit=\"UNIT_MG_M3\">205</NOx_Dil><Soot_Avg>1</Soot_Avg>"
+                           + "<OilDeriv>false</OilDeriv><Soot_2 Error=\"ERR_SENSOR\">4</Soot_2>";
+            Assert.True(import.FillData(Sendung("STATE_OK", werte)));
             import.ValuesToEmission();
 
             Assert.Equal(6.5f, messung.Em_o2);
@@ -181,8 +187,10 @@
             Assert.Null(messung.Russ1);
             Assert.Null(messung.Russ2);
 
-            // A payload with TransmissionState STATE_PENDING, given without the "Messung=" key, is
-            // refused.
+            // The same readings are refused while the transmission is pending. Only the state differs
+            // from the transmission accepted above, so only the state can be the reason.
+            Assert.False(new Analysator(new RecordMessung()).FillData(Sendung("STATE_PENDING", werte)));
+            // A pending payload without readings and without the "Messung=" key is refused as well.
             Assert.False(new Analysator(new RecordMessung()).FillData(Uri.EscapeDataString("<Data><TransmissionState>STATE_PENDING</TransmissionState></Data>")));
         }
 
